The submission timer and the collection timer follow the same rules, but each rule is written out twice: how seconds become an interval and back, how a timer is created only if none exists, and how it is disposed and cleared. A correction to one copy can easily miss the other, and the two timers would then drift apart unnoticed. Each rule should be stated once and apply to both timers. Nothing may change for callers: the public members, interval values, start and stop order, and the final collection on stopping all stay as they are.

The class runs two timers, held in submitTimer and collectTimer, each with its own interval field. Both are started, stopped and given a new interval in the same way, in code that differs only in the field and callback names. The two interval properties have the same getter arithmetic and the same setter body, the two start methods have the same shape, and the stop method contains two identical blocks that check, dispose and clear.

Nothing is miscalculated today. The weakness is that the rules exist only as matching copies. The factor epdfne.vyicga(1064) appears four times, twice as a divisor and twice as a multiplier, and the two in each property have to agree for that property to return what was assigned to it. If someone altered the rounding or the factor for the collect interval alone, the submit interval would keep the old rule, and nothing in the code would point at the mismatch.

I split the shared behaviour into four small private static methods. ToSeconds and ToInterval hold the two directions of the conversion, so the factor appears once in each and the two sit next to each other. StartTimer holds the rule that an existing timer is left alone, and StopTimer holds the rule that a timer is disposed and its field then cleared. Each takes what it needs as arguments, so none of them has to know which of the two timers it is working on.

StartTimer and StopTimer have to write to the field itself, which is why they take the timer by ref. Returning a new timer and assigning it at the call would also work for starting, but then stopping would need a separate assignment of null at each call, and that is precisely the line that is easy to forget. With ref, disposing and clearing cannot come apart.

The heavier alternative is a small class that owns a timer, its interval and its callback. It would remove even more repetition, but submitTimer being null also acts as the signal that recording is off, as the comment at the start calls says when it describes the submit timer as gating recording. Wrapping the field would mean rewriting that check as well, for little gain with only two timers. Keeping plain nullable fields leaves that signal exactly as it is.

In the setters I keep two statements: store the converted interval, then call Change if a timer exists. I considered one shared setter method taking the interval by ref and the timer by value, but the timer would then be read before the new interval is stored. Today the interval is stored first and the timer looked at afterwards, and that order is worth keeping, because a timer started at about the same moment should see the new value or be changed by it. The null-conditional call says this in one line.

Take an assignment of 0 to kfxbdd while collectTimer is running. At present the product is 0, collectInterval becomes 0, and Change(0, 0) is called. With the new lines ToInterval(0) returns the same 0, the field gets it, and the same Change(0, 0) follows. With collectTimer null, both forms store 0 and call nothing. Reading kfxbdd afterwards gives 0 either way, since the division is the same decimal division as before.

Failures keep their timing too. A value too large for an int makes the cast from decimal throw before the field is assigned, and it still does, because ToInterval runs before the assignment. A value that converts to an interval below what Timer accepts is stored first and then rejected by Change when a timer is running, as now. I do not add validation here, since that would give callers a different result from the one they get today.

For stopping, suppose submitTimer is set and collectTimer is null. The present code disposes and clears the first and skips the second. StopTimer does the same for the first, and for the second it disposes nothing and writes null over null, which changes nothing. A second stop finds both fields null and goes straight on to CollectCache. That call stays after both timers are stopped, so the final collection still happens at the same point, and the submit timer is still the first of the two to go.

Starting keeps its order as well: the collect timer first and the submit timer last, which the existing comment explains and which still holds. Starting twice leaves the first timers in place, because StartTimer creates one only when the field is null. The interval is now read as an argument just before the null check instead of just after it, and a delegate is made for the callback even when no timer is created. Neither affects a normal start, and the start path had no lock around these steps before either.

Two comments need care. The one in the kfxbdd setter describes both the scaling with truncation and the restart of the period. The scaling now lives in ToInterval, so its summary mentions the truncation, and the setter keeps only the remark about the restart. The summaries on the old start methods each speak of one particular timer, so the shared method gets a general one that says an existing timer is left alone. The fields, the properties and the callbacks keep their names and signatures.

Tests should pin the behaviour that the two timers share. For both properties, assigning a value the interval can represent exactly and reading it back should return that value, and a fraction finer than the interval can hold should be cut off rather than rounded. Starting twice should leave the original timer instances in place, stopping twice should be harmless, and a start after a stop should create new timers. Running each of these cases against both timers is the most useful part, because equal treatment of the two is what this work is meant to secure.

@@ -85,16 +85,12 @@
     /// </summary>
     public decimal kfxbdd
     {
-        get { return (decimal)collectInterval / epdfne.vyicga(1064); }
+        get { return ToSeconds(collectInterval); }
         set
         {
-            // The value in seconds is scaled and truncated to an integer; changing it on a running
-            // timer restarts its period.
-            collectInterval = (int)(value * epdfne.vyicga(1064));
-            if (collectTimer != null)
-            {
-                collectTimer.Change(collectInterval, collectInterval);
-            }
+            // Changing the interval on a running timer restarts its period.
+            collectInterval = ToInterval(value);
+            collectTimer?.Change(collectInterval, collectInterval);
         }
     }
 
@@ -103,14 +99,11 @@
     /// </summary>
     public decimal kfxbde
     {
-        get { return (decimal)submitInterval / epdfne.vyicga(1064); }
+        get { return ToSeconds(submitInterval); }
         set
         {
-            submitInterval = (int)(value * epdfne.vyicga(1064));
-            if (submitTimer != null)
-            {
-                submitTimer.Change(submitInterval, submitInterval);
-            }
+            submitInterval = ToInterval(value);
+            submitTimer?.Change(submitInterval, submitInterval);
         }
     }
 
@@ -162,8 +155,8 @@
         _ = SubmitStoredAsync();
         // The collect timer starts first so the submit timer, which gates recording, is enabled
         // last.
-        StartCollectTimer();
-        StartSubmitTimer();
+        StartTimer(ref collectTimer, OnCollectTimer, collectInterval);
+        StartTimer(ref submitTimer, OnSubmitTimer, submitInterval);
     }
 
     /// <summary>
@@ -171,16 +164,8 @@
     /// </summary>
     public void oyilpa()
     {
-        if (submitTimer != null)
-        {
-            submitTimer.Dispose();
-            submitTimer = null;
-        }
-        if (collectTimer != null)
-        {
-            collectTimer.Dispose();
-            collectTimer = null;
-        }
+        StopTimer(ref submitTimer);
+        StopTimer(ref collectTimer);
 
         // A final collection keeps usage counted since the last tick; it is stored, not posted.
         CollectCache();
@@ -264,25 +249,27 @@
 
     #region Cache Timer
     /// <summary>
-    /// Initializes the submission timer if it is disabled.
-    /// </summary>
-    private void StartSubmitTimer()
-    {
-        if (submitTimer == null)
-        {
-            submitTimer = new Timer(OnSubmitTimer, null, submitInterval, submitInterval);
-        }
-    }
-
-    /// <summary>
-    /// Initializes the cache collection timer if it is disabled.
-    /// </summary>
-    private void StartCollectTimer()
-    {
-        if (collectTimer == null)
-        {
-            collectTimer = new Timer(OnCollectTimer, null, collectInterval, collectInterval);
-        }
+    /// Creates a periodic timer if it is disabled; an existing timer is left alone.
+    /// </summary>
+    /// <param name="timer">Field that holds the timer.</param>
+    /// <param name="callback">Method to run on every tick.</param>
+    /// <param name="interval">Delay before the first tick and period between ticks.</param>
+    private static void StartTimer(ref Timer? timer, TimerCallback callback, int interval)
+    {
+        if (timer == null)
+        {
+            timer = new Timer(callback, null, interval, interval);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a timer, if there is one, and clears its field so it can be started again.
+    /// </summary>
+    /// <param name="timer">Field that holds the timer.</param>
+    private static void StopTimer(ref Timer? timer)
+    {
+        timer?.Dispose();
+        timer = null;
     }
 
     /// <summary>
@@ -466,6 +453,22 @@
         return parent != null ? oyilpk(prop.GetValue(parent)) : epdfne.vyicga(0) != 0;
     }
 
+    /// <summary>
+    /// Converts a timer interval to seconds.
+    /// </summary>
+    private static decimal ToSeconds(int interval)
+    {
+        return (decimal)interval / epdfne.vyicga(1064);
+    }
+
+    /// <summary>
+    /// Converts seconds to a timer interval, truncated to an integer.
+    /// </summary>
+    private static int ToInterval(decimal seconds)
+    {
+        return (int)(seconds * epdfne.vyicga(1064));
+    }
+
     private void OnCollectTimer(object? state)
     {
         // Move summarized entries from the active cache to the stored entries
